The packet recorder writes to disk on the thread that is sending or receiving game packets. Every packet is formatted, written and flushed while the recorder's lock is held. A slow or busy disk therefore stalls the game's own networking, and so does antivirus scanning of a growing file or a full drive. A disk error surfaces as an exception inside the packet path.

Disk work should happen away from the game's traffic. Sequence numbers and timestamps must still say when each packet crossed, and lines must stay in order. Ending or switching a session must still leave the previous file complete on disk before anything else reads or continues it. Memory must not grow without limit if the disk stops keeping up.

Today `Packet` takes `Gate`, base64-encodes the body, builds the JSON and calls `WriteLocked`. `WriteLocked` does `_writer.WriteLine` on a `StreamWriter` created with `AutoFlush = true`, so every packet ends in a flush to the file before `Packet` returns. `Packet` is called from the hooks on the client's send path and its receive path. Each packet the game handles therefore waits for a file write and a flush. A Battlegrounds match sends a lot of traffic, and the recorder exists to be left on for every match, so this cost is paid all the time. A disk hiccup shows up as a hitch in the game's networking. An `IOException` from `WriteLine`, for example on a full disk, is thrown straight into the hook.

I want the caller to do only what must happen at the moment the packet crosses, and let a dedicated thread do the disk work. Two things must stay on the caller's thread.

The first is the envelope. `seq` and `ms` are read from `_seq++` and `_clockOffset + _clock.ElapsedMilliseconds` in `WriteLocked`. If those were computed on the writer thread, `ms` would record when the disk got round to the line, not when the packet crossed. `WriteLocked` keeps building the full line under `Gate` and only hands the finished string over.

The second is the base64 conversion in `Packet`. The body array probably belongs to the game and may be reused as soon as the hook returns. Converting it on the caller's thread is what copies it out, so that stays where it is. Only the comment changes, to say why.

For the hand-off I use a plain `Queue<Action>` guarded by its own lock, `QueueGate`, with `Monitor.Wait` and `Monitor.PulseAll`, plus one background thread started lazily on the first enqueue. I considered reusing `Gate` for the queue, but then the writer thread would contend with every packet being formatted. With a separate lock, the writer thread never touches `Gate` at all. That matters because the waits I add below happen while `Gate` is held. If the writer thread ever took `Gate`, they would deadlock.

Each queued item captures the writer it belongs to, not the `_writer` field. So lines for one game and lines for the next can never be mixed up by a session switch that happens while lines are still pending. I use a background thread, so a recording that was never closed does not keep the game process alive.

Closing is the part that needs care. `CloseLocked` currently flushes and disposes synchronously. `StartSession` calls it first and then may immediately call `FindRecording` and `Resume` on the very file it just closed, for example when reconnecting to the same game within the three-hour window. `Resume` reads that file line by line and checks its last byte for `'\n'`. If any lines were still queued, it would read a stale tail and continue from the wrong `seq`.

So `CloseLocked` queues the flush and dispose behind the file's remaining lines and clears `_writer` at once, as it does today. It then calls `Drain`, which waits until the queue is empty and the writer thread is idle. I drain even when `_writer` is already null. It costs nothing when the queue is empty, and it makes "after `CloseLocked` nothing is pending" an unconditional fact. `Close` gets the same guarantee through `CloseLocked`. That is what a caller shutting the plugin down probably needs before the process goes away.

That guarantee also covers the `_writer.WriteLine()` in `Resume` that closes off a partial final line. It runs on the caller's thread, directly on the new writer. This is safe because `StartSession` has just drained the queue and the writer thread does not know the new writer yet. I leave it direct and note why in a comment.

The failure path in `Resume` calls `CloseLocked`. When the `StreamWriter` constructor threw, `_writer` is still null and only the drain runs. When the newline write threw, the half-opened writer is queued for closing and drained.

Memory is the next edge. If the disk stops completely, an unbounded queue would keep growing by one base64 line per packet. Dropping lines would contradict the file's own stance, stated in `Packet`, that a lost packet is lost to us entirely. Instead `Enqueue` waits while 4096 items are pending. The writer thread pulses `QueueGate` each time it dequeues, which wakes a waiting producer.

A slow disk is absorbed by the queue. A stalled disk eventually slows packets down, which is what happens today anyway, only now after a buffer of 4096 lines rather than on the first packet. `Drain` is woken by the pulse when the writer thread goes idle with an empty queue. It re-checks its condition in a loop, so the extra pulses at each dequeue are harmless.

Errors can no longer propagate to a caller, and an unhandled exception on a thread of its own would bring the process down. So every queued action runs inside a try/catch in the loop, and the write action has its own handling. When a `WriteLine` fails, the writer is remembered in `_broken`, one error is logged, and later lines for that writer are skipped instead of logging once per packet.

The queued close still tries to flush and dispose that writer. It logs "Closing recording failed" if that throws, as it does now, and then clears `_broken`. `_broken` is only ever read or written on the writer thread, so it needs no lock. The caller-visible change is that `Packet`, `Note` and the header write in `StartSession` no longer throw on disk errors; they log instead.

The comment at the `StartSession` writer says `AutoFlush` keeps the file complete up to the last packet if the process dies. That is no longer exactly true: it is complete up to the last line the writer thread reached, and anything still queued at a crash is lost. I reword it. `AutoFlush` stays, since each line is still flushed as soon as it is written, just off the game's thread. I also extend the class summary to describe the writer thread, and the `StartSession` summary to say that the previous file is finished on disk before it looks for one to continue. I add a summary to `Close` stating the same.

Take an example. A packet of type 7 arrives with 3 body bytes while `_seq` is 5 and the clock reads 12 ms past an offset of 0. Today `Packet` writes `{"seq":5,"ms":12,"kind":"packet","dir":"s2c","type":7,"len":3,"body":"..."}` and flushes before returning. With the new lines the same string is built in `WriteLocked` with seq 5 and ms 12, and `Packet` returns once it is queued. The writer thread later writes the identical line, so the file format does not change at all.

Now a reconnect to game 42 with ten lines still pending. Today nothing is ever pending. With the new lines, `StartSession` calls `CloseLocked`, which queues the close and waits until those ten lines and the dispose are done. Only then does `FindRecording` look at the `_game42.jsonl` files, and `Resume` reads a last line with the true final `seq`.

A test should pin down several behaviours. Lines appear in the file in `seq` order across many packets. After `Close` returns, the file holds every packet reported before it. A reconnect to the same game immediately after heavy traffic continues with `seq` one past the last written line. A writer whose stream throws logs once and stops, without killing the thread, and the next session records normally. A producer blocked on a full queue resumes once the writer drains it.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace HsPuzzleBridge;
 
@@ -11,6 +13,10 @@
 ///
 /// A match through Hearthstone's own normal Battlegrounds queue is not something anyone
 /// can be asked to reproduce, so this captures it whenever played rather than on demand.
+///
+/// The disk is written from a thread of the recorder's own, so a slow disk does not hold up
+/// the game's traffic. Each line is numbered and timed when the packet crosses, and lines
+/// reach the file in that order.
 /// </summary>
 internal static class PacketRecorder
 {
@@ -19,6 +25,12 @@
     /// continued rather than a new one started.
     /// </summary>
     private const double ResumeWithinHours = 3.0;
+
+    /// <summary>
+    /// Lines waiting for the writer thread before a packet has to wait for room. Enough to
+    /// ride out a slow disk, small enough that a stalled one cannot eat memory.
+    /// </summary>
+    private const int MaxQueued = 4096;
 
     private static readonly object Gate = new();
     private static StreamWriter _writer;
@@ -27,8 +39,19 @@
     private static int _seq;
     private static bool _skipping;
 
+    // Disk work for the writer thread, in the order it was asked for. Guarded by QueueGate and
+    // never by Gate, so the writer thread never waits on a packet being formatted, and the
+    // waits below can be made while Gate is held.
+    private static readonly object QueueGate = new();
+    private static readonly Queue<Action> Pending = new();
+    private static Thread _writerThread;
+    private static bool _writing;
+    // Touched only by the writer thread: a writer that failed once is skipped after that.
+    private static StreamWriter _broken;
+
     /// <summary>One recording per game: connecting to a game that was recorded recently
-    /// continues its file, any other connection starts a new one.</summary>
+    /// continues its file, any other connection starts a new one. The last game's file is
+    /// finished on disk before this looks for one to continue.</summary>
     public static void StartSession(string metaJson, uint gameHandle, bool local, bool spectating)
     {
         lock (Gate)
@@ -62,7 +85,7 @@
             var path = Path.Combine(Plugin.Recordings,
                 $"{DateTime.Now:yyyyMMdd_HHmmss}_game{gameHandle}.jsonl");
             // UTF-8 without a BOM, so the first line is plain JSON. AutoFlush keeps the file
-            // complete up to the last packet if the process dies.
+            // complete up to the last line the writer thread reached if the process dies.
             _writer = new StreamWriter(path, false, new UTF8Encoding(false)) { AutoFlush = true };
             _clock = Stopwatch.StartNew();
             _clockOffset = 0;
@@ -150,6 +173,8 @@
             var elapsed = (long)(DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalMilliseconds;
 
             _writer = new StreamWriter(path, true, new UTF8Encoding(false)) { AutoFlush = true };
+            // Written directly: nothing is queued, since closing the last file waited for the
+            // queue, and the writer thread has not been given this writer yet.
             if (!endsWithNewline) _writer.WriteLine();
             _clock = Stopwatch.StartNew();
             _clockOffset = offset + Math.Max(0L, elapsed);
@@ -192,6 +217,8 @@
             if (_writer == null) StartSessionUnlocked();
 
             // A null body is written with an empty payload but still with its stated length.
+            // Encoded here rather than on the writer thread: this is also the copy out of a
+            // buffer the game may reuse as soon as this returns.
             var base64 = body == null ? "" : Convert.ToBase64String(body, offset, count);
             WriteLocked($"{{\"kind\":\"packet\",\"dir\":\"{dir}\",\"type\":{type}," +
                 $"\"len\":{count},\"body\":\"{base64}\"}}");
@@ -211,6 +238,7 @@
         }
     }
 
+    /// <summary>Closes the current recording once everything queued for it is on disk.</summary>
     public static void Close()
     {
         lock (Gate) CloseLocked();
@@ -230,19 +258,103 @@
     private static void WriteLocked(string jsonObject)
     {
         // Prepend the envelope by splicing into the already-built object, which avoids
-        // reparsing JSON on every packet just to add two fields.
+        // reparsing JSON on every packet just to add two fields. Sequence and time are taken
+        // here, on the caller's thread, so they say when the packet crossed and not when the
+        // disk got round to it.
         var head = $"{{\"seq\":{_seq++},\"ms\":{_clockOffset + _clock.ElapsedMilliseconds},";
-        _writer.WriteLine(head + jsonObject.Substring(1));
+        var line = head + jsonObject.Substring(1);
+        // The writer is captured now, so a line always lands in the file it was meant for even
+        // if the session changes before it is written.
+        var writer = _writer;
+        Enqueue(() =>
+        {
+            if (writer == _broken) return;
+            try { writer.WriteLine(line); }
+            catch (Exception e)
+            {
+                // One failure stops this file only, and is logged once rather than per packet;
+                // the next session opens a writer of its own.
+                _broken = writer;
+                Plugin.Log.LogError("Writing recording failed, rest of this file not recorded: " + e.Message);
+            }
+        });
     }
 
     private static void CloseLocked()
     {
-        if (_writer == null) return;
-        // The writer is cleared even if closing fails, so the next session never writes into a
-        // broken stream.
-        try { _writer.Flush(); _writer.Dispose(); }
-        catch (Exception e) { Plugin.Log.LogError("Closing recording failed: " + e); }
-        _writer = null;
+        if (_writer != null)
+        {
+            // The close is queued behind the file's last lines, so everything asked for is
+            // written first. The writer is cleared even if closing fails, so the next session
+            // never writes into a broken stream.
+            var writer = _writer;
+            _writer = null;
+            Enqueue(() =>
+            {
+                try { writer.Flush(); writer.Dispose(); }
+                catch (Exception e) { Plugin.Log.LogError("Closing recording failed: " + e); }
+                if (_broken == writer) _broken = null;
+            });
+        }
+        // Waits for the file to be complete on disk: the next session may look for it to
+        // continue it, and after Close the plugin may be going away.
+        Drain();
+    }
+
+    /// <summary>
+    /// Hands disk work to the writer thread. Waits only while the queue is full, so a
+    /// stalled disk slows packets down instead of losing them or growing without end.
+    /// </summary>
+    private static void Enqueue(Action work)
+    {
+        lock (QueueGate)
+        {
+            if (_writerThread == null)
+            {
+                // A background thread, so an unclosed recording never keeps the game from exiting.
+                _writerThread = new Thread(WriteLoop) { IsBackground = true, Name = "PacketRecorder" };
+                _writerThread.Start();
+            }
+            while (Pending.Count >= MaxQueued) Monitor.Wait(QueueGate);
+            Pending.Enqueue(work);
+            Monitor.PulseAll(QueueGate);
+        }
+    }
+
+    /// <summary>Returns once everything queued so far has been done.</summary>
+    private static void Drain()
+    {
+        lock (QueueGate)
+        {
+            while (Pending.Count > 0 || _writing) Monitor.Wait(QueueGate);
+        }
+    }
+
+    private static void WriteLoop()
+    {
+        while (true)
+        {
+            Action work;
+            lock (QueueGate)
+            {
+                while (Pending.Count == 0) Monitor.Wait(QueueGate);
+                work = Pending.Dequeue();
+                _writing = true;
+                // Wakes a packet waiting for room.
+                Monitor.PulseAll(QueueGate);
+            }
+
+            // Nothing may escape this thread: an unhandled exception here would end the process.
+            try { work(); }
+            catch (Exception e) { Plugin.Log.LogError("Recording writer failed: " + e); }
+
+            lock (QueueGate)
+            {
+                _writing = false;
+                // Wakes Drain once the last of the queue is done.
+                if (Pending.Count == 0) Monitor.PulseAll(QueueGate);
+            }
+        }
     }
 }
 
